When saving a session through the export dialog fails, the failed file still becomes the current file. Every later Save then goes to a file that was never written, and the file that worked before is forgotten. A failed save also leaves the user with only an error message and no way on.

The current file should change only once the session has really been written to the new one. After a failed Save or export, the user should be asked for another file name until a save succeeds or they cancel, so captured data is not stranded.

The export handler opens a save dialog and, on OK with a non-empty name, assigns SessionFileInfo.CurrentPath first and calls SaveSessionToFile second. The comment there even says that later Save clicks target this file whether or not the write succeeds. SaveSessionToFile returns a bool that says whether the session was written, but the export handler and the Save handler both drop it. So the information needed to behave well already exists, and neither handler looks at it.

The order matters because CurrentPath decides what Save does. If it is null or empty, Save opens the export dialog; otherwise it writes straight to that path. Suppose CurrentPath is D:\runs\lab and the user exports to E:\runs\lab, where the write fails. Today CurrentPath is E:\runs\lab afterwards, so the next Save tries the bad target again and the good one on D: is lost. With the change CurrentPath is still D:\runs\lab after the failure, and if the user cancels the dialog that comes back, the next Save goes to D: as it did before.

The case without an earlier file is worse. With CurrentPath empty, a failed export to E:\runs\lab makes it non-empty, so the next Save no longer asks for a name and just fails against the same place. The user has to work out that export is the way out. Under the new lines CurrentPath stays empty after that failure, so Save keeps asking for a name until one of them works.

I assign CurrentPath only when SaveSessionToFile returns true. The alternative is to keep the early assignment and put the old value back on failure, but that needs an extra variable and leaves the wrong path in place if anything throws in between. Moving the assignment into SaveSessionToFile itself is also tempting, but the form's closing and command-line code call that method with their own paths, and they would then change the current file as a side effect. I leave that decision to the caller and say so in the method's summary.

For recovery, the dialog becomes a loop: OK with a name tries the write, success records the path and ends, failure goes round and shows the dialog again. The same dialog object is reused, so its filter, default extension and overwrite prompt still apply on each attempt. Cancel ends the loop at once, so nobody is trapped by a disk that refuses everything. An OK with an empty file name saves nothing today, and I keep that by returning instead of asking again.

Save to an existing path gets the same way out by calling the export handler when the write fails, just as it already does when there is no path. That keeps a single place that picks names and moves CurrentPath. The summary of SaveSessionToFile says that a failure shows the error message, so the user learns why the dialog appears and I need no new text. If the user cancels there, CurrentPath is unchanged and Save can be tried again once the cause is gone.

One ordering detail needs checking. On a successful export CurrentPath is now set after SaveSessionToFile finishes, where it used to be set before. If something that runs during a save reads CurrentPath, it will see the previous value for that moment. I expect this is harmless, since the method receives the path as an argument and the closing code passes it a dialog's file name directly, but it is worth confirming. The file header also describes the save flow and has to match the new behaviour.

A test should pin down four things: a failed export leaves CurrentPath as it was, both for a set and for an empty value; a failure followed by a good name ends with CurrentPath on the good name; a failure followed by cancel stops without another write; and a failed Save opens the dialog while a successful one does not. The modal dialog makes this awkward to automate, so a manual pass with a read-only target is probably the practical route.

@@ -2,8 +2,10 @@
  * Handles the main form's session saving, tab selection, report-builder and range-selector menu
  * actions, and startup menu state, mostly by reading and writing application settings and
  * publishing events through the event aggregator. Saving runs through one path: Save falls back to
- * the Save As style export dialog when no current path exists, and both end in SaveSessionToFile,
- * which clears the unsaved flag and records the path only after a successful write. Tab selection
+ * the Save As style export dialog when no current path exists or when writing to it fails, and the
+ * dialog comes back after a failed write until a file is written or the user cancels. Both end in
+ * SaveSessionToFile, which clears the unsaved flag and adds the path to the saved sessions only
+ * after a successful write; the current path likewise moves only to a written file. Tab selection
  * looks up tabs by their displayed text and falls back to a stored tab name, then to the first
  * tab. RefreshSessionView and UpdateStartupMenuState re-run themselves on the UI thread when
  * called from another thread.
@@ -121,16 +123,23 @@
             saveDialog.DefaultExt = StringResources.LookupString(38468);
             saveDialog.OverwritePrompt = true;
 
-            // Only an OK result with a non-empty file name saves; cancelling leaves CurrentPath
-            // and the session untouched.
-            if (saveDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (saveDialog.FileName.Length > 0)
-                {
-                    // CurrentPath is set before the write, so later Save clicks target this file
-                    // whether or not this write succeeds.
-                    SessionFileInfo.CurrentPath = saveDialog.FileName;
-                    SaveSessionToFile(SessionFileInfo.CurrentPath);
+            // Only an OK result with a non-empty file name saves. After a failed write the dialog
+            // is shown again so another file can be chosen; cancelling ends the loop and leaves
+            // CurrentPath and the session untouched.
+            while (saveDialog.ShowDialog() == DialogResult.OK)
+            {
+                string chosenPath = saveDialog.FileName;
+                if (chosenPath.Length == 0)
+                {
+                    return;
+                }
+
+                // CurrentPath is set only after a successful write, so later Save clicks never
+                // target a file that could not be written here.
+                if (SaveSessionToFile(chosenPath))
+                {
+                    SessionFileInfo.CurrentPath = chosenPath;
+                    return;
                 }
             }
         }
@@ -144,13 +153,19 @@
                 return;
             }
 
-            SaveSessionToFile(SessionFileInfo.CurrentPath);
+            // When the current file cannot be written, the export dialog offers another place to
+            // save; cancelling it keeps the current path for a later attempt.
+            if (!SaveSessionToFile(SessionFileInfo.CurrentPath))
+            {
+                OnExportClicked(sender, e);
+            }
         }
 
         /// <summary>
         /// Writes the current session store to filePath. When SaveAs reports failure, the error
         /// message is shown and the session stays unsaved and off the saved-session list; the result
-        /// says whether it was written.
+        /// says whether it was written. SessionFileInfo.CurrentPath is not set here; a caller that
+        /// wants later saves to go to filePath sets it once the result is true.
         /// </summary>
         private bool SaveSessionToFile(string filePath)
         {
